A caller merging one header set into another cannot find out beforehand which data fields the target lacks; the only way is to run the merge, which already changes the target. Callers should be able to get that list without altering either set, and it must match what a merge adds.

MergeConstantsInto works out which data fields the target lacks inside the header of its foreach loop and consumes the result straight away. It returns void, so the answer never leaves the method. A caller who wants to show or check the fields first has two choices: repeat the Name and Len comparison, or merge and compare the target's list before and after. The second is too late, because by then the target has been changed.

I move the comparison into a public method that returns the missing fields as a list, and the merge loop iterates over that list. Having the merge return the added fields would be a smaller step, but the caller would still only learn them after the target has grown. A copy of the condition beside the existing one could drift from it, whereas a single definition keeps the preview and the merge in agreement. ImportUnknownDataToKDF takes a source and a destination FixHeaderClass and is probably one place that would benefit. Its signature and that of MergeConstantsInto stay as they are.

Suppose the source has field "A" with Len 10 and field "B" with Len 4, and the target has only "A" with Len 10. Today the merge adds "B" and tells the caller nothing. With the new method the caller first receives a list holding just "B", the target still has one field, and a merge afterwards adds that same "B". If the target's "A" has Len 12 instead, both source fields are listed, since Name and Len must both match.

The ToList call has to survive the move. It fixes the set before the first Add, so two source fields with equal Name and Len that are both absent from the target are still both added. The list holds the source's own field objects, not copies, which is also what the merge adds today. A test should pin down that asking leaves both field lists unchanged, that the result equals what a following merge appends, in order, that the equal pair appears twice, and that passing the instance itself gives an empty list.

@@ -617,11 +617,9 @@
         /// </summary>
         public void MergeConstantsInto(FixHeaderClass target)
         {
-            // A source field counts as present when the target has a field with equal Name and
-            // Len. ToList takes the missing set before any Add. So if the source holds two fields
-            // with equal Name and Len and the target has neither, both are added. If target is
-            // this instance, every field matches itself and nothing is added.
-            foreach (DataFieldClass field in DataFieldClassList.Where(f => !target.DataFieldClassList.Any(t => t.Name == f.Name && t.Len == f.Len)).ToList())
+            // The missing set is complete before any Add. So if the source holds two fields with
+            // equal Name and Len and the target has neither, both are added.
+            foreach (DataFieldClass field in GetDataFieldsMissingIn(target))
             {
                 // The Ident is narrowed to byte so it can be compared with the GetIdent results of
                 // the records.
@@ -651,6 +649,17 @@
         }
 
         /// <summary>
+        /// Lists this set's data fields that the target lacks, in this set's order. These are the
+        /// fields that MergeConstantsInto would add. Neither instance is changed.
+        /// </summary>
+        public List<DataFieldClass> GetDataFieldsMissingIn(FixHeaderClass target)
+        {
+            // A field counts as present when the target has a field with equal Name and Len. If
+            // target is this instance, every field matches itself and the list is empty.
+            return DataFieldClassList.Where(f => !target.DataFieldClassList.Any(t => t.Name == f.Name && t.Len == f.Len)).ToList();
+        }
+
+        /// <summary>
         /// Appends the records of from that match ofField to the end of to, in source order. The
         /// two collections must be different, because from is read lazily while to is being added
         /// to.
